When the panda rides up to an animal that is watching, the bell rings once and then stays silent, however long the animal goes on waving. The greeting feels cut short on a slow ride past.

While the panda keeps riding through the encounter, the bell should sound again every two seconds, up to three more times after the first ring. It must go quiet as soon as the encounter ends or the panda stops riding. An unfinished greeting must not resume when riding starts again. The first ring stays immediate, and each new encounter gets its full greeting.

The description at the top of the class says that an animal watch makes the panda look and ring its bell while the animal waves, until StopInteractAnimalWatch. The looking does last that long: InteractAnimalWatch calls LookAtTarget, and StopInteractAnimalWatch calls StopLooking. The bell does not. PlayRingBell is called once inside InteractAnimalWatch, and nothing in the riding update touches the bell afterwards. On a slow ride past, the player gets one ring and then silence beside an animal that is still greeting.

The cause is that the greeting has no notion of time. InteractAnimalWatch is a one-off callback, so anything that should happen later has to be driven from the state's per-frame work, and that work currently only deals with speed and the drop to IdleState. I need a small amount of memory in the state: how many repeats are still owed, and when the next one is due. The update can then consult both.

A coroutine with a wait between rings is the other obvious shape, since EnterDrivingState already returns an IEnumerator. I prefer not to use it here. That method is the state's entry routine, and a separate one would need something to start it and something to stop it on every way out of the state. A pair of fields read by the update is passive: when the state is no longer updated, nothing rings.

For the timing I compare Time.time with a stored due time and do not add up frame deltas. The result does not depend on how often the update is called, and a paused time scale holds the greeting as well. After each repeat the next due time is counted from the current Time.time, not from the previous due time. A long frame therefore delays the following ring and cannot cause two rings in quick succession.

The number of repeats needs a limit. An animal area can be large, and a player may circle inside it; an endless bell would soon become irritating. Three repeats at two-second spacing give roughly six seconds of greeting, which should cover an ordinary pass. The limit also bounds the damage if the end of an encounter is never signalled, for instance if the animal's object is removed while the panda is still near it. I keep both numbers as constants beside the existing one at the top of the class, so they are easy to tune by ear.

Take an encounter that begins when Time.time is 10. Today the bell sounds at 10 and never again, whether the panda leaves at 11 or at 30. With the schedule in place it sounds at 10, then on the first riding update at or after 12, and twice more at gaps of at least two seconds, so close to 14 and 16. After that the count is zero and the bell stays quiet. If the encounter ends at 13, the only rings are the one at 10 and the one near 12, because StopInteractAnimalWatch clears what is still owed.

Leaving the riding state is the subtle case. PandaStateMachine takes the driving state out of pandaStateCache, so the same object is used again and its fields outlive a visit to another state. HitTreeState also sends the panda back to DrivingState. If the panda hits a tree in the middle of a greeting, the end of the encounter may be delivered while another state is active, and this one would still hold an old count with a due time long past. The first update after returning would then ring at an animal that is nowhere near.

For that reason EnterDrivingState clears the schedule before it does anything else. The cost is that a panda that stops beside an animal and sets off again does not finish the interrupted greeting. I accept that: silence is a milder fault than a stray ring, and a fresh encounter still rings at once. Clearing on entry also covers every exit from the state in one place, so no transition has to remember to do it.

In the update, the repeat belongs in the opposite branch of the speed check. With a speed of 0.05 the condition below 0.1 holds, the state asks for IdleState, and a ring due on that same frame is skipped. With a speed of 0.1 or more the panda is still riding and a due ring sounds. This keeps the existing threshold as the only definition of riding, without a second one for the bell.

A new encounter simply starts the count over, even if an earlier one has not ended. That fits the way currentAnimalWatchInteraction is overwritten by the latest animal, and StopInteractAnimalWatch likewise has no argument to say which animal it refers to. One thing still has to be checked by ear: the bell clip should be shorter than two seconds, which is probably true, or the repeats will overlap or cut each other off.

A test should drive the state with a controlled clock and count calls to PlayRingBell. It should pin one immediate ring, no second ring just before two seconds, four rings in total for a long encounter, and none after StopInteractAnimalWatch. It should also enter the state again with repeats outstanding and confirm silence, then begin a second encounter and confirm the full four. A last case holds the speed under 0.1 when a ring is due and expects only the transition. The description at the top needs to state the spacing and the limit as well, since its present wording suggests ringing without end.

@@ -2,8 +2,10 @@
  * Ground riding state. It forwards trigger and collision contacts to the shared handlers, which
  * call back into the Interact overrides here, and it drops to IdleState once the scooter slows
  * down. A ramp met from the front leads to EngagingRampState. An animal watch makes the panda look
- * and ring its bell while the animal waves, until StopInteractAnimalWatch. Leaving the post office
- * area sets a static flag that IdleState reads on its next entry.
+ * and ring its bell while the animal waves, until StopInteractAnimalWatch. The bell rings at once
+ * and then a limited number of times at a fixed interval, only while this state is riding; entering
+ * the state again drops any rings still owed. Leaving the post office area sets a static flag that
+ * IdleState reads on its next entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,19 @@
 {
 	const float SpeedPercentageToJumpOnRamp = 0.5f;
 
+	// Seconds between two rings of the bell during one animal watch.
+	const float BellRepeatInterval = 2f;
+
+	// Rings that follow the immediate one, so that a long watch does not become a nuisance.
+	const int MaxBellRepeats = 3;
+
 	AnimalWatchInteraction currentAnimalWatchInteraction;
+
+	// Rings still owed to the current animal watch; zero when there is nothing to repeat.
+	int bellRepeatsLeft;
+
+	// The Time.time from which the next ring is due. Only meaningful while bellRepeatsLeft > 0.
+	float nextBellTime;
 
 	public DrivingState()
     {
@@ -67,6 +81,8 @@
 	{
 		pandaAnimationManager.LookAtTarget (interaction.transform);
 		pandaSoundManager.PlayRingBell();
+		// The first ring is immediate; Update plays the others while the panda keeps riding.
+		StartBellRepeats();
 		// The explicit cast throws if the interaction is not an AnimalWatchInteraction; the
 		// reference is kept so StopInteractAnimalWatch can end the wave.
 		currentAnimalWatchInteraction = (AnimalWatchInteraction) interaction;
@@ -82,14 +98,45 @@
     public override void StopInteractAnimalWatch ()
     {
 		pandaAnimationManager.StopLooking();
+		CancelBellRepeats();
         if (currentAnimalWatchInteraction != null)
         {
             currentAnimalWatchInteraction.AnimalStopWaveAtPanda();
         }
     }
 
+	// Starts the count over, also when an earlier animal watch has not ended yet.
+	private void StartBellRepeats()
+	{
+		bellRepeatsLeft = MaxBellRepeats;
+		nextBellTime = Time.time + BellRepeatInterval;
+	}
+
+	private void CancelBellRepeats()
+	{
+		bellRepeatsLeft = 0;
+	}
+
+	private void RepeatBellWhenDue()
+	{
+		if (bellRepeatsLeft <= 0 || Time.time < nextBellTime)
+		{
+			return;
+		}
+
+		pandaSoundManager.PlayRingBell();
+		bellRepeatsLeft--;
+		// Counted from now and not from the missed due time, so a long frame cannot make two
+		// rings follow each other closely.
+		nextBellTime = Time.time + BellRepeatInterval;
+	}
+
     private IEnumerator EnterDrivingState()
     {
+		// The state object is reused, and the watch may have ended while another state was active.
+		// Rings left over from an earlier ride must not sound now.
+		CancelBellRepeats();
+
         pandaPhysicManager.ChangePhysicsState(PhysicStateEnum.OnGroundControl);
 		yield return null;
     }
@@ -107,6 +154,10 @@
 		{
 			stateMachine.GoToState(PandaStateEnum.IdleState);
 		}
+		else
+		{
+			RepeatBellWhenDue();
+		}
 		
     }
 }
